LabeledDictionary tells its subclasses about a change before every single write. Code that stores or removes many entries as one logical step therefore triggers the subclass's reaction once per entry, even though one would do, and that is wasteful when the reaction is expensive. Let a caller mark a series of sets, adds and removes as one change, so that subclasses are told once, before the first write. Such series may nest, and a subclass must be able to tell that one is in progress. Writes made outside a series must keep notifying one by one as they do today.

The class gives subclasses one hook, OnChange, whose base version is empty. The indexer setter, Add and Remove each call it as their first statement, then canonicalize the key and touch the table. The hook takes no argument and knows nothing about what comes next, so each write looks like an isolated event. That suits a lone assignment but not a caller that fills a dictionary in a loop.

The cost depends on the subclass. If its OnChange drops a cached value or takes a private copy of shared state, the first call does the useful work and the rest repeat it. Callers do seem to write in bulk: the engine creates one of these dictionaries with a capacity computed as four times a count plus one, so it probably fills it entry by entry. Nothing lets such a caller say that the writes belong together.

I considered a single method that takes another dictionary and stores all its entries behind one notification. It would cover plain copying, but not a series that mixes sets with removals, or one that computes each value on the way, and it would force callers to build a temporary dictionary first. A begin and end pair covers all of these and is a familiar .NET idiom, so I go with BeginUpdate and EndUpdate.

Groups have to nest, because a method that groups its own writes may be called from a caller that has already opened a group. A plain flag would let the inner end close the outer group early. I therefore keep a depth count, and only when it returns to zero do I forget that the notification has happened. An EndUpdate with no group open is a caller's bug, and letting the depth go negative would upset every later group, so it throws InvalidOperationException.

The three write paths should share one decision, so they call a private NotifyChange in place of OnChange. It returns at once if the current group has already notified; otherwise it runs OnChange and then records whether a group is open. Outside a group the recorded value is always false, so each write still runs the hook. OnChange itself stays public, virtual and empty, and existing overrides keep working untouched.

The order inside NotifyChange matters. An override may throw to refuse a change, and today the exception leaves the setter before the table is touched. If I recorded the notification before calling the hook, a refused first write would let the second one through without asking. Recording it only after OnChange returns means that the next write in the group runs the hook again.

Take a subclass that counts its OnChange calls, and a caller that sets "x" to 1, sets "y" to 2 and then removes "x". Under the present code the count ends at 3 and the table holds only the entry for "y". With the three writes between BeginUpdate and EndUpdate the count ends at 1 and the table holds the same single entry. Without the pair the new code still gives 3. If the first OnChange in the group throws and the caller carries on with the second write, the hook is called again for that one.

One hazard comes with notifying only once. OnChange runs before the write, so a subclass that clears a cache there could have it refilled by a read in the middle of a group, and the later writes would leave that cache stale. Notifying again at the end would not help reads made in between. Instead I expose IsUpdating, so a subclass can avoid storing derived data while a group is open, and I say so in its comment. Since existing callers open no groups, no present subclass runs into this until someone starts using them.

The comment at the top of the file says that OnChange runs before each set, Add and Remove. That stops being wholly true, so it needs to mention the exception for groups. I keep to those three operations as the ones that notify. The group state consists of plain fields without locking, so a write from another thread during an open group would count as part of it; sharing an instance that way has to be coordinated by the caller.

Tests should use a counting subclass. They should pin down one call per write outside a group, one call for a mixed group, none for an empty group, and one for an inner group inside an outer one, including a write made after the inner end. A new group after a closed one must notify afresh. Further cases are a hook that throws on its first call and is then run again, IsUpdating before, during and after a group, and the exception from an unmatched EndUpdate.

@@ -2,7 +2,8 @@
  * Stores values in a Hashtable under canonical label keys, so keys that differ only in label order
  * or spacing, or p and p{}, name the same entry. Reads and Contains with a wild key fall back to
  * scanning for a key whose labels unify, while writes always use the exact canonical key. OnChange
- * runs before each set, Add and Remove so subclasses can react.
+ * runs before each set, Add and Remove so subclasses can react, except that writes grouped between
+ * BeginUpdate and EndUpdate run it only once, before the first of them.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -17,6 +18,11 @@
 public class LabeledDictionary: IDictionary {
   private Hashtable m_table;
   private bool m_locked;
+  // Number of BeginUpdate calls still waiting for their EndUpdate.
+  private int m_updateDepth;
+  // True once OnChange has run for the group that is open now; always false outside a group.
+  private bool m_updateNotified;
+
   public LabeledDictionary(IDictionary d) {
     m_table = new Hashtable(d.Count);
     m_locked = false;
@@ -46,6 +52,49 @@
   }
 
   public virtual void OnChange() {
+  }
+
+  /// <summary>
+  /// Starts a group of writes that runs OnChange once, before the first of them, however many
+  /// follow. Groups nest and only the outermost EndUpdate closes the group. Call EndUpdate from a
+  /// finally block so that an exception does not leave the group open.
+  /// </summary>
+  public virtual void BeginUpdate() {
+    m_updateDepth++;
+  }
+
+  /// <summary>
+  /// Ends the group started by the matching BeginUpdate. Throws InvalidOperationException when no
+  /// group is open.
+  /// </summary>
+  public virtual void EndUpdate() {
+    if (m_updateDepth == 0) {
+      throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+    }
+    m_updateDepth--;
+    if (m_updateDepth == 0) {
+      m_updateNotified = false;
+    }
+  }
+
+  /// <summary>
+  /// True while a group of writes is open. Later writes in the group do not run OnChange, so a
+  /// subclass should not cache anything derived from the entries while this is true.
+  /// </summary>
+  public virtual Boolean IsUpdating {
+    get {
+      return m_updateDepth > 0;
+    }
+  }
+
+  private void NotifyChange() {
+    if (m_updateNotified) {
+      return;
+    }
+    OnChange();
+    // Recorded only after OnChange returns, so if it throws, the next write in the group runs it
+    // again.
+    m_updateNotified = (m_updateDepth > 0);
   }
 
   public virtual Boolean IsFixedSize {
@@ -74,7 +123,7 @@
       }
     }
     set {
-      OnChange();
+      NotifyChange();
       String ck = LabelUtils.Canonicalize(key.ToString());
       m_table[ck] = value;
     }
@@ -93,7 +142,7 @@
   }
   
   public virtual void Add(Object key, Object value) {
-    OnChange();
+    NotifyChange();
     String ck = LabelUtils.Canonicalize(key.ToString());
     // Hashtable.Add throws when the canonical key already exists, whereas the indexer setter
     // overwrites it.
@@ -121,7 +170,7 @@
   }
 
   public virtual void Remove(Object key) {
-    OnChange();
+    NotifyChange();
     String ck = LabelUtils.Canonicalize(key.ToString());
     m_table.Remove(ck);
   }
